When Java throws while a CharSequence is being appended through AbstractStringBuilderInvoker, the temporary local reference made for the argument is never released. Append with a start and end outside the sequence is the easy way to get there, since both values go to Java unchecked. A caller that catches the exception and carries on keeps one more JNI local reference each time, and a long-running attached thread may never get them back. Both CharSequence forms of Append should release that reference whether the call succeeds or fails. Results and exceptions must stay as they are.

Both CharSequence forms of Append follow the same sequence. They look up the method ID if it is still zero and turn csq into a local reference with CharSequence.ToLocalJniHandle. Then they call Java, wrap the returned reference as an IAppendable, and finally call JNIEnv.DeleteLocalRef on native_csq. The delete is an ordinary statement after the call, so it only runs when everything before it returns normally. JNIEnv.CallObjectMethod rethrows a pending Java exception as a managed one, and in that case control leaves the method before reaching the delete.

The range form makes this easy to hit, because start and end are forwarded unchecked and Java is the one to reject them. The single-argument form has the same gap. It is harder to trigger, but csq can be any ICharSequence, so its length or characters may come from code that throws while Java reads it. GetObject sits between the call and the delete as well, so a failure while wrapping the result skips the delete in the same way.

The leak matters because of how local references live. JNI frees them when a native method returns to Java, which hides the problem if the append happens inside a short callback. A managed thread that is attached to the runtime and loops on its own has no such return, so its leaked references stay until it detaches. The local reference table is finite, and each leaked entry also keeps the Java object behind csq from being collected.

With "hello", start 1 and end 3, the present lines create native_csq, Java appends "el", the result is wrapped and the reference is deleted. The new lines do the same and give the same result. With "hello", start 1 and end 9, Java throws an IndexOutOfBoundsException. Under the present lines the exception goes to the caller and native_csq stays in the table. Under the new lines the same exception goes to the caller, but the finally block deletes native_csq on the way out.

The smallest fix would be a try/finally in each of the two methods. I prefer to move the conversion, the call and the release into one private helper, AppendSequence, because the two bodies differ only in the method ID and the trailing int arguments. The rule about how long the argument reference lives is then written once, and the two forms cannot drift apart. Checking start and end on the managed side is the other candidate, but it would duplicate Java's own bounds rules, could change which exception callers get, and would do nothing for the other failures.

The helper takes the method ID, csq and any further arguments as a params array of JValue, and puts the reference in front of them. The lookup stays in each public method and still happens before the conversion, so a failed lookup leaves no reference to clean up. The conversion itself sits just before the try, because if it throws there is no handle to delete. The return expression is evaluated completely, including the wrapping, before finally runs, so the argument still outlives the call as the present comment requires. The price is one small extra array per call, which is minor next to a JNI transition.

A null csq needs no special treatment. Whatever handle ToLocalJniHandle gives for it today is passed to Java and then to DeleteLocalRef, and the new code passes it to the same two places. Deleting a local reference is also one of the operations JNI permits while an exception is pending, so the cleanup is safe on the failure path. The header comment should mention the shared release, since it describes how the class treats references.

A test has to run on a device or emulator, with a builder that is reached through this invoker. It should append "hello" with 1 and 3 and check that "el" is added. It should then append with end 9 many times on one attached thread, catching the exception each time, and check that the exception type is unchanged and that the local reference count does not grow. The single-argument form deserves the same loop with an ICharSequence that throws when it is read.

@@ -2,7 +2,8 @@
  * Forwards a string builder's text conversion and three append forms to the Java object behind
  * Handle. Each method looks up its Java method ID once and keeps it in a static field. It then
  * calls the method through JNI and wraps the returned local reference so the wrapper takes
- * ownership of it.
+ * ownership of it. The append forms that take a CharSequence share one helper, which also
+ * releases the temporary reference made for the argument, even when the Java call throws.
  */
 using System;
 using System.Text;
@@ -23,6 +24,27 @@
 		public AbstractStringBuilderInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer) {}
 
 		protected override Type ThresholdType {get {return typeof (AbstractStringBuilderInvoker);}}
+
+		/// <summary>
+		/// Calls the append overload identified by method, with csq as its first argument and
+		/// rest as the arguments after it, and wraps the Appendable that Java returns.
+		/// </summary>
+		IAppendable AppendSequence (IntPtr method, ICharSequence csq, params JValue[] rest)
+		{
+			// csq becomes a temporary local reference that must outlive the call, so it is deleted
+			// only after the result has been wrapped. The finally block also covers a Java
+			// exception, which would otherwise leave the reference behind on a thread that stays
+			// attached.
+			IntPtr native_csq = CharSequence.ToLocalJniHandle (csq);
+			try {
+				JValue[] args = new JValue [rest.Length + 1];
+				args [0] = new JValue (native_csq);
+				rest.CopyTo (args, 1);
+				return global::Java.Lang.Object.GetObject<IAppendable> (JNIEnv.CallObjectMethod (Handle, method, args), JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (native_csq);
+			}
+		}
 
 		[Register ("toString", "()Ljava/lang/String;", "GetToStringHandler")]
 		public override string ToString ()
@@ -49,12 +71,7 @@
 		{
 			if (id_append_Ljava_lang_CharSequence_ == IntPtr.Zero)
 				id_append_Ljava_lang_CharSequence_ = JNIEnv.GetMethodID (AbstractStringBuilder.class_ref, "append", "(Ljava/lang/CharSequence;)Ljava/lang/Appendable;");
-			// csq becomes a temporary local reference that must outlive the call, so it is deleted
-			// only after the result has been wrapped.
-			IntPtr native_csq = CharSequence.ToLocalJniHandle (csq);
-			IAppendable __ret = global::Java.Lang.Object.GetObject<IAppendable> (JNIEnv.CallObjectMethod (Handle, id_append_Ljava_lang_CharSequence_, new JValue (native_csq)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_csq);
-			return __ret;
+			return AppendSequence (id_append_Ljava_lang_CharSequence_, csq);
 		}
 
 		[Register ("append", "(Ljava/lang/CharSequence;II)Ljava/lang/Appendable;", "GetAppend_Ljava_lang_CharSequence_IIHandler")]
@@ -62,12 +79,9 @@
 		{
 			if (id_append_Ljava_lang_CharSequence_II == IntPtr.Zero)
 				id_append_Ljava_lang_CharSequence_II = JNIEnv.GetMethodID (AbstractStringBuilder.class_ref, "append", "(Ljava/lang/CharSequence;II)Ljava/lang/Appendable;");
-			IntPtr native_csq = CharSequence.ToLocalJniHandle (csq);
 			// start and end are forwarded unchecked: for "hello" with start 1 and end 3, the Java
-			// side appends "el", since end is exclusive.
-			IAppendable __ret = global::Java.Lang.Object.GetObject<IAppendable> (JNIEnv.CallObjectMethod (Handle, id_append_Ljava_lang_CharSequence_II, new JValue (native_csq), new JValue (start), new JValue (end)), JniHandleOwnership.TransferLocalRef);
-			JNIEnv.DeleteLocalRef (native_csq);
-			return __ret;
+			// side appends "el", since end is exclusive. A range outside csq makes Java throw.
+			return AppendSequence (id_append_Ljava_lang_CharSequence_II, csq, new JValue (start), new JValue (end));
 		}
 	}
 }
